Simplify how plan orders are released per release type. Today the release type, the items and the option reach the single-type step as separate arguments. The first two come from the same group, and the option is already held by the object. The same types are also written sometimes with their full namespace and sometimes without. This makes a very small flow look more involved than it is.

We want each group handled as one thing, with no redundant arguments and with one consistent spelling of type names. Grouping, release order, merged results and exceptions must stay exactly as they are, and callers must not notice anything.

The flow here is short. Excute groups ActionItems by ReleaseType, converts each group's key to an Enums.Enu_ReleaseType, and calls ReleaseSingleType. That method asks ReleaseFactory for an action and runs its PlanOrderRelease. The results go into releaseResult, and that is merged into OperationResult after the loop. Nothing in this is wrong in behaviour. The trouble is that the code takes a group apart only to hand its parts on side by side.

ReleaseSingleType takes four arguments, and two of them describe one thing. plItems is the group itself, and releaseType is that group's key after a conversion. The signature lets a caller pass items of one type with the enum value of another, although the only sensible pairing is the one the grouping already made. The fourth argument, option, is always the ReleaseOption property of the same instance, so an instance method receives its own state as a parameter.

The type names add noise on top. The constructor spells out the whole namespace of ReleaseOption, while the property a few lines further down uses the short name. The helper does the same with Enu_ReleaseType, which Excute reaches simply through Enums. A reader has to compare the two spellings to be sure they mean the same type. The short names already compile in this class, so using them everywhere is safe and the constructor's signature stays the same for whoever builds the object.

My approach is to let the helper take the IGrouping directly, as typeItems. It reads typeItems.Key for the conversion and passes typeItems on as the items, which works because a grouping is itself a sequence of its elements. It reads ReleaseOption from the instance. The loop in Excute then only groups, calls and merges, and the intermediate variables group, releaseType and operationResult are no longer needed.

I considered folding the helper into the loop, since its body is tiny. I prefer to keep it, because Excute then reads as the merging policy and the helper as what happens for one type. I also considered grouping by the enum value instead of the string, which would remove the later conversion. That is not a pure simplification. GroupBy consumes its whole source before it yields the first group, so a bad value would then throw before anything is released, whereas today it throws only when its own group is reached. Keys such as "1" and "01" would also collapse into one group. So the key stays a string and the conversion stays inside the per-group step.

Take items with types "1", "1" and "2". Under the present lines GroupBy yields a group with key "1" holding two items and then a group with key "2" holding one. The conversions give 1 and 2, there are two factory calls, and two results are merged into releaseResult. Under the new lines the same two groups arrive in the same order. The helper converts the keys to the same 1 and 2, and the same two merges follow.

Now take items with types "1" and "A". At present the first group goes through PlanOrderRelease and its result lands in releaseResult. Then Convert.ToInt32 throws a FormatException for "A", so the final merge into OperationResult is never reached. With the conversion inside the helper, the exception still arises in the second iteration, after the first group's release and before the final merge. The comment about keys that are not integer strings belongs next to the conversion, so it moves into the helper.

I leave the two-stage merge alone. Merging each group straight into OperationResult looks like an easy saving, but after a failure in a later group it would leave the earlier results recorded there, which does not happen now. How MergeResult combines success flags would also have to be checked before relying on one merge instead of two. Neither question belongs in a tidy-up that promises identical results.

Two small things follow from the new shape. With IEnumerable gone from both the local variable and the helper's signature, System.Collections.Generic has no use left here, because IGrouping and GroupBy come from System.Linq. The remark that actions get the whole option, not just its ActionOption, fits better on the ReleaseOption property, since the helper now takes the option from there. The empty parameter tags on the helper say nothing, so I keep only one that explains the group's key.

Callers reach this work through IReleaseService.Release with a ReleaseOption, and neither that call nor this constructor's parameter type changes. A test should pin down that types "1", "1" and "2" lead to two PlanOrderRelease calls in first-appearance order, each with its own items and the same ReleaseOption instance. A second test should use "1" followed by "A" and check that the first group is released, the exception escapes, and OperationResult does not receive the first group's result. Both should hold before and after the change.

@@ -16,7 +16,6 @@
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG.PLN.ParamOption;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Resource;
 using IxbeNo.Core.MFG.EnumConst;
@@ -29,7 +28,7 @@
     public class Release : AbstractPlanOrderAction
     {
         #region constructor
-        public Release(IxbeNo.Core.MFG.PLN.ParamOption.ReleaseOption option) : base(option.ActionOption)
+        public Release(ReleaseOption option) : base(option.ActionOption)
         {
             ReleaseOption = option;
             // Auto release turns network control off whatever the option's StartNetCtrl value was,
@@ -51,6 +50,7 @@
 
         /// <summary>
         /// 投放参数
+        /// Every release action gets this object whole, not just its ActionOption.
         /// </summary>
         public ReleaseOption ReleaseOption { get; set; }
 
@@ -64,18 +64,13 @@
                 return;
             }
 
-            // The grouping key is ReleaseType as a string. For example, items with types "1", "1"
-            // and "2" make two groups and two factory calls. A key that is not an integer string
-            // makes Convert.ToInt32 throw.
-            IEnumerable<IGrouping<string, DynamicObject>> group = ActionItems.GroupBy(e=>((PlanOrderBillView)e).ReleaseType);
             IOperationResult releaseResult = new OperationResult();
 
-
-            foreach (var groupItems in group)
+            // The grouping key is ReleaseType as a string. For example, items with types "1", "1"
+            // and "2" make two groups and two factory calls.
+            foreach (var typeItems in ActionItems.GroupBy(e => ((PlanOrderBillView)e).ReleaseType))
             {
-                Enums.Enu_ReleaseType releaseType = (Enums.Enu_ReleaseType)Convert.ToInt32(groupItems.Key);
-                IOperationResult operationResult = ReleaseSingleType(ctx, groupItems, releaseType, ReleaseOption);
-                releaseResult.MergeResult(operationResult);
+                releaseResult.MergeResult(ReleaseSingleType(ctx, typeItems));
             }
 
             OperationResult.MergeResult(releaseResult);
@@ -84,16 +79,14 @@
         /// <summary>
         /// 单种计划订单类型投放
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="plItems"></param>
-        /// <param name="releaseType"></param>
-        /// <param name="option"></param>
-        /// <returns></returns>
-        private IOperationResult ReleaseSingleType(Context ctx, IEnumerable<DynamicObject> plItems, IxbeNo.Core.MFG.EnumConst.Enums.Enu_ReleaseType releaseType, ReleaseOption option)
+        /// <param name="typeItems">Plan orders of one type; the group key is their ReleaseType.</param>
+        private IOperationResult ReleaseSingleType(Context ctx, IGrouping<string, DynamicObject> typeItems)
         {
+            // A key that is not an integer string makes Convert.ToInt32 throw. The conversion is
+            // done per group, so the groups before a bad key are still released.
+            var releaseType = (Enums.Enu_ReleaseType)Convert.ToInt32(typeItems.Key);
             var plAction = ReleaseFactory.CreateReleaseAction(releaseType);
-            // The whole ReleaseOption is passed on, not just its ActionOption.
-            return plAction.PlanOrderRelease(ctx, plItems, option);
+            return plAction.PlanOrderRelease(ctx, typeItems, ReleaseOption);
         }
     }
 }
